The odometer widget decides by itself how many gauges share a row, always packing in as many as fit at a fixed minimum width. On a wide dashboard, a widget holding only one or two gauges therefore shows them small, with most of the row empty. Let each widget be given its own minimum gauge width and a limit on gauges per row, and let a change to either take effect at once. Widgets with their own settings should not influence the starting size of others. Rows that divide exactly should also be filled. Otherwise, unconfigured widgets should size as today.

The sizing rule sits entirely in OnSizeAllocated. It takes 30 off the width, divides what is left by the constant 135, truncates to get a count of at least 1, and divides the usable width by that count. Nothing in that calculation knows how many gauges the widget really holds, and nothing outside the class can influence it. The result is written to OdometerWidth, which I assume the markup binds to.

That is fine when the row is full and poor when it is not. At a width of 800 the usable width is 770, the count is 5 and each gauge gets 154. A widget with two gauges then uses 308 of 770 and leaves 462 empty. If that widget can say that it wants at most two per row, the same width gives 770 / 2 = 385 each, and the row is filled. Likewise a widget that needs larger dials can ask for a minimum of 250, which at 800 wide gives 3 slots of about 256.7.

I could try to count the gauges from the view model or the visual tree instead of asking for a limit. I decide against it: the class would then depend on how the dashboard data is shaped or how the markup nests its children, and the count could change after layout without a size event. Two bindable properties fit better, because OdometerWidth is already a bindable property here and a page can set or bind the new ones the same way. The defaults are 135 for the minimum and 0 for the limit, with 0 meaning no limit, so markup that sets neither keeps the present packing.

The limit is applied after the minimum, as the smaller of the two counts. That order matters: a limit can only make gauges wider, never push them below the minimum. A limit of 4 at a width of 400 therefore changes nothing, since 370 usable still gives 2 slots of 185. The floor of one gauge stays, so a widget narrower than its own minimum still gives a single gauge the whole usable width, as it does now.

The branch on the remainder cannot survive a configurable minimum. Today, when the usable width is an exact multiple of 135, the code falls back to a fixed 130. At a width of 300 that means 270 usable and 130 per gauge, where an even split gives 135. With the fixed minimum this is only a 5 unit loss per gauge, but with a minimum of 100 and 300 usable, the same fallback would give 130, so that only two gauges fit where three were asked for. I divide evenly in every positive case. This does move unconfigured widgets in the exact-multiple case from 130 to 135, and it is the one visible difference for them.

The even split should not introduce a new wrapping risk of its own kind, because the non-exact case already hands out the full usable width: 400 wide gives two gauges of 185, which add up to exactly 370. Still, any margins in the markup probably decide how tight that is, so a 300 wide widget deserves a look on a device. Widths of 30 or less leave nothing usable, and there I keep the 130 that the code gives today rather than hand a zero or negative width to the gauges.

The static field needs care. Every layout at a positive width currently stores its result there, and the constructor uses it as the starting width of the next instance. Once widgets can differ, a widget limited to one gauge at 800 wide would store 770 and the next ordinary widget would start at that size. So I only store the result when the widget is on both default settings. A configured widget may still start from the ordinary width, but its first real layout replaces that with its own value.

A setting can also change after layout, through a binding for instance, and no size event need follow. Both properties therefore share a changed callback that runs the same calculation again with the current Width. Before the first layout Width is not positive, so the existing check on a positive width makes that call do nothing, and the first layout pass picks up whatever is set by then. This is why I move the body out of OnSizeAllocated into a method that takes the width: both routes have to agree.

Bad values are worth refusing at the property. A minimum of zero or less makes the division meaningless, and a negative limit has no sensible reading, so each property validates its value: above 0 for the minimum, 0 or more for the limit. The comparison also turns away NaN. Callers that obtain the widget as a ContentView resource, or cast the content back to OdometerWidget to dispose it, need no change, since the parameterless constructor and Dispose keep their shape.

Tests should pin the arithmetic with defaults at widths 400, 300 and 30, expecting 185, 135 and 130. They should then check 800 with a limit of two for 385, and the same width with the limit raised from 0 to 2 after layout, to prove the callback works. The last case is isolation: lay out an ordinary widget, then a limited one, and assert that a newly constructed widget starts at the ordinary width. Because the field is static, that test has to set up its own starting point rather than rely on order.

@@ -1,8 +1,10 @@
 /*
  * Sizes the odometer gauges of a dashboard widget to fill its width, and passes on unit-setting
- * changes. Layout computes OdometerWidth, a bindable property, and stores it in a static field
- * shared by every instance, so a new widget starts at the last computed width. The constructor
- * subscribes to application-settings messages and Dispose removes that subscription.
+ * changes. Layout computes OdometerWidth, a bindable property, from the widget's width and its
+ * MinimumOdometerWidth and MaximumOdometersPerRow settings. Widgets on the default settings store
+ * the result in a static field shared by every instance, so a new widget starts at the last
+ * width computed that way. The constructor subscribes to application-settings messages and
+ * Dispose removes that subscription.
  */
 using System;
 using CommunityToolkit.Maui.Extensions;
@@ -21,8 +23,8 @@
         {
             InitializeComponent();
 
-            // The static width stays -1 until some instance has been laid out at a positive width,
-            // so the first widget keeps the 0.0 default.
+            // The static width stays -1 until some instance on the default sizing settings has been
+            // laid out at a positive width, so the first widget keeps the 0.0 default.
             if(_lastCalculatedWidth > 0)
             {
                 OdometerWidth = _lastCalculatedWidth;
@@ -35,32 +37,54 @@
 
         private const double _odometerPadding = 5;
 
+        // Default of MinimumOdometerWidth.
         private const double _minimumWidth = 135;
+
+        // Part of the widget's width that is not available to the gauges.
+        private const double _reservedWidth = 30;
+
+        // Used when the widget is too narrow to leave any usable width.
+        private const double _fallbackWidth = 130;
 
         private static double _lastCalculatedWidth = -1;
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            UpdateOdometerWidth(width);
+        }
+
+        private bool UsesDefaultSizing => MinimumOdometerWidth == _minimumWidth && MaximumOdometersPerRow == 0;
+
+        private double CalculateOdometerWidth(double usableWidth)
+        {
+            if (usableWidth <= 0)
+            {
+                return _fallbackWidth;
+            }
+
+            // Packs as many gauges of at least the minimum width as fit, e.g. 400 - 30 = 370 gives
+            // 2 slots of 185 by default; a narrower widget gives one gauge the whole usable width.
+            int moduleCount = Math.Max(1, (int)(usableWidth / MinimumOdometerWidth));
+            // The limit only ever widens the gauges, so they never drop below the minimum.
+            if (MaximumOdometersPerRow > 0)
+            {
+                moduleCount = Math.Min(moduleCount, MaximumOdometersPerRow);
+            }
+            return usableWidth / moduleCount;
+        }
+
+        private void UpdateOdometerWidth(double width)
+        {
+            // Not positive before the first layout, which then uses the settings in force.
             if (width > 0)
             {
-                var usableWidth = width - 30;
-                // Packs as many gauges of at least 135 as fit, e.g. 400 - 30 = 370 gives 2 slots;
-                // below 165 wide a single gauge takes the whole usable width.
-                int moduleCount = Math.Max(1, (int)(usableWidth / _minimumWidth));
-                // With an exact multiple the fixed 130 below is used: 300 wide gives 270 usable,
-                // remainder 0, so 130 rather than 135, while 400 gives 370 / 2 = 185.
-                var remainingSpace = usableWidth % _minimumWidth;
-                // Widths of 30 or less give zero or negative usable width and fall through to 130.
-                if (remainingSpace != 0 && usableWidth > 0)
+                OdometerWidth = CalculateOdometerWidth(width - _reservedWidth);
+                // A width computed from a widget's own settings is no good start for other widgets.
+                if (UsesDefaultSizing)
                 {
-                    OdometerWidth = usableWidth / moduleCount;
+                    _lastCalculatedWidth = OdometerWidth;
                 }
-                else
-                {
-                    OdometerWidth = 130;
-                }
-                _lastCalculatedWidth = OdometerWidth;
             }
         }
 
@@ -72,6 +96,26 @@
 
         public static BindableProperty OdometerProperty = BindableProperty.Create(nameof(OdometerWidth), typeof(double), typeof(OdometerWidget), 0.0);
 
+        // Narrowest width a gauge may get while several share a row.
+        public double MinimumOdometerWidth
+        {
+            get => (double)GetValue(MinimumOdometerWidthProperty);
+            set => SetValue(MinimumOdometerWidthProperty, value);
+        }
+
+        public static readonly BindableProperty MinimumOdometerWidthProperty = BindableProperty.Create(nameof(MinimumOdometerWidth), typeof(double), typeof(OdometerWidget), _minimumWidth,
+            validateValue: (bindable, value) => (double)value > 0, propertyChanged: OnSizingChanged);
+
+        // Most gauges to place in one row; 0 means no limit.
+        public int MaximumOdometersPerRow
+        {
+            get => (int)GetValue(MaximumOdometersPerRowProperty);
+            set => SetValue(MaximumOdometersPerRowProperty, value);
+        }
+
+        public static readonly BindableProperty MaximumOdometersPerRowProperty = BindableProperty.Create(nameof(MaximumOdometersPerRow), typeof(int), typeof(OdometerWidget), 0,
+            validateValue: (bindable, value) => (int)value >= 0, propertyChanged: OnSizingChanged);
+
         private void OnUnitsChanged(ApplicationSettingsChangedMessage obj)
         {
             if (obj.ChangedProperty.Equals("Units"))
@@ -81,6 +125,13 @@
             }
         }
 
+        private static void OnSizingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // No size event need follow a settings change, so the current width is used again.
+            var widget = (OdometerWidget)bindable;
+            widget.UpdateOdometerWidth(widget.Width);
+        }
+
         public void Dispose()
         {
             // Removes the handler the constructor added.
